The display text of each PXI platform design toggle is written once as a literal in its attribute and again as a private description, and only a comment asks maintainers to keep the two in step. Code outside the class also cannot ask which of these toggles are on, or get their display text; it has to read four separate booleans and make up its own wording. Please keep each display text in one place, and let callers get all enabled toggles at once, each with its preference name and published text. Existing names, categories, texts and enabled states must not change.

The class publishes four toggles through `ExposeFeatureToggle` attributes. In each attribute the category and the preference name are constants, but `featureName` is a string literal. The header comment says that every toggle also has a description of its own, and the comment above `DefaultRtGpibSupportDescription` admits that the attribute repeats that text as a literal. So each sentence exists twice, and nothing but that comment keeps the two copies equal. If someone corrects the wording in one of them, the compiler has no reason to complain.

The second gap follows from the first. The descriptions are private, and the class offers its state one boolean at a time, as `IsHideUnknownClockSourceSupportEnabled` does. A caller that wants to show which designer toggles are active, for example on a diagnostics page, has to know all four properties, pair each one with the right preference-name constant, and then either read the attributes by reflection or write its own text. That would be a third copy of the wording, and it would live outside this class. The pairing of name, text and state belongs here, because this is where all three are declared.

I start with the attributes and pass the description constants as `featureName`. This is legal for private constants of the same class: `PxiConfigurationSupportCategory` is private and the last attribute already uses it as its `featureCategory`. An attribute argument must be a compile-time constant, and a `const string` satisfies that, so the published metadata holds the same characters as before. Before each swap I compare the constant with the literal it replaces, because the published text must not change. The unidentified chassis text has no closing full stop while the other three have one, and I leave that difference alone.

For the state I add `GetEnabledToggleDescriptions`, which returns a list of key/value pairs. The key is the full preference name and the value is the description. I prefer a list to a dictionary because a caller that displays the result wants a stable order, and a list keeps the order in which the toggles are declared. A dictionary would offer lookup by name, but `Dictionary` does not promise an enumeration order, and anyone who needs a single toggle already has its boolean property. `KeyValuePair` comes from the standard library, so two strings do not need a new public type.

I considered reading the attributes back by reflection, so that a new toggle would appear in the result automatically. That would depend on which properties `ExposeFeatureToggle` exposes, and I would have to check that elsewhere. It would also still need a way to get from a preference name to its enabled state. A static table of descriptions and caches is another option, but static field initializers run in textual order, so a table placed above the caches would capture unset fields. A method body runs after static initialization is complete and has no such trap.

The method goes through the existing boolean properties, so it gives the same answer as a caller that reads those properties itself at that moment. It builds a new list on every call and keeps nothing. If a cached value can change while the program runs, which depends on `FeatureToggleValueCache` and still has to be checked, the next call picks up the change just as the properties do. A list that was returned earlier stays as it was, and the doc comment therefore says that the result describes the time of the call.

Take a setup where only the generic controller toggle and the unknown clock source toggle are on. Today a caller reads four booleans, gets two that are true, and still has no text to show. With the new method it gets two entries. The first has the key `GenericControllerSupport` and the value "Enables third-party controller support through generic controllers."; the second has the key `HideUnknownClockSourceSupport` and the value "Enables hiding the PXI Clock 10 Source when the source is unknown." With all four toggles off, the result is an empty list and not null, so a caller can loop over it without a special case.

Two comments have to follow the code. The one above `DefaultRtGpibSupportDescription` would be false once the attribute uses the constant, so it now says that the text is written only there. The header explains how to add a toggle, and that recipe gains a step: the new toggle also needs a line in `GetEnabledToggleDescriptions`. This step is manual, and it is the main weakness of the explicit approach. With four toggles I accept it, because the four calls stand directly below one another and a missing one is easy to spot.

Compatibility is simple. No public constant or property changes its name, type or value, and the attributes keep their order and categories. The only additions are one public method and one private helper. The base class `FeatureTogglesProvider` probably has no member called `GetEnabledToggleDescriptions`, but I still have to check that, since a clash would cause a hiding warning. The new `using` for `System.Collections.Generic` covers the list types.

A test should pin down both halves. For the texts, it should read the `ExposeFeatureToggle` attributes and compare each `featureName` with the sentence published today, including the missing full stop in the chassis text. For the method, it should cover all toggles off, all on, and a mixed case such as the one above, checking keys, values and order. A further check that the number of entries with everything on equals the number of attributes would catch a future toggle that gets an attribute but no line in the method.

@@ -3,9 +3,12 @@
  * static boolean. The class attributes publish each toggle under a category with display text,
  * keyed by the public preference-name constants below. Each toggle repeats the same pattern: a
  * description, a preference name built from a shared prefix, a static cache created from that
- * name, and a property that reads the cache. Adding a toggle means repeating that pattern and
- * adding a matching attribute.
+ * name, and a property that reads the cache. GetEnabledToggleDescriptions reports the toggles
+ * that are on, with the same description constants that the attributes publish. Adding a toggle
+ * means repeating that pattern, adding a matching attribute and adding a line to
+ * GetEnabledToggleDescriptions.
  */
+using System.Collections.Generic;
 using NationalInstruments.FeatureToggles;
 
 namespace NationalInstruments.Restricted.FeatureToggles
@@ -16,19 +19,19 @@
     [ExportFeatureToggles]
     [ExposeFeatureToggle(
         featureCategory: PxiHardwareSupportCategory,
-        featureName: "Enables setting the GPIB port on an RT target visible by default.",
+        featureName: DefaultRtGpibSupportDescription,
         preferenceName: DefaultRtGpibSupport)]
     [ExposeFeatureToggle(
         featureCategory: PxiHardwareSupportCategory,
-        featureName: "Enables hiding unidentified chassis on the diagram",
+        featureName: UnidentifiedChassisDescription,
         preferenceName: UnidentifiedChassisSupport)]
     [ExposeFeatureToggle(
         featureCategory: PxiHardwareSupportCategory,
-        featureName: "Enables third-party controller support through generic controllers.",
+        featureName: GenericControllerSupportDescription,
         preferenceName: GenericControllerSupport)]
     [ExposeFeatureToggle(
         featureCategory: PxiConfigurationSupportCategory,
-        featureName: "Enables hiding the PXI Clock 10 Source when the source is unknown.",
+        featureName: HideUnknownClockSourceSupportDescription,
         preferenceName: HideUnknownClockSourceSupport)]
     public class PxiPlatformDesignFeatureToggles : FeatureTogglesProvider<PxiPlatformDesignFeatureToggles>
     {
@@ -44,8 +47,8 @@
         private const string PxiConfigurationSupportCategory = "PXI Configuration Support";
 
         /// <summary>
-        /// Keep this in step with the featureName in the matching attribute, which repeats the same
-        /// text as a literal.
+        /// Display text of the toggle. The matching attribute and GetEnabledToggleDescriptions both
+        /// use this constant, so the text is written only here.
         /// </summary>
         private const string DefaultRtGpibSupportDescription = "Enables setting the GPIB port on an RT target visible by default.";
         /// <summary>
@@ -88,5 +91,39 @@
         /// Like the others, this returns the cached enabled state for its preference name.
         /// </summary>
         public static bool IsHideUnknownClockSourceSupportEnabled => _hideUnknownClockSourceSupport.IsEnabled;
+
+        /// <summary>
+        /// Collects the toggles that are enabled at the time of the call, in declaration order.
+        /// Each key is a full preference name, and each value is the display text published for it.
+        /// </summary>
+        /// <returns>One entry per enabled toggle. The list is empty when every toggle is off.</returns>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetEnabledToggleDescriptions()
+        {
+            var enabledToggles = new List<KeyValuePair<string, string>>();
+            AddIfEnabled(enabledToggles, IsDefaultRtGpibSupportEnabled, DefaultRtGpibSupport, DefaultRtGpibSupportDescription);
+            AddIfEnabled(enabledToggles, IsUnidentifiedChassisSupportEnabled, UnidentifiedChassisSupport, UnidentifiedChassisDescription);
+            AddIfEnabled(enabledToggles, IsGenericControllerSupportEnabled, GenericControllerSupport, GenericControllerSupportDescription);
+            AddIfEnabled(enabledToggles, IsHideUnknownClockSourceSupportEnabled, HideUnknownClockSourceSupport, HideUnknownClockSourceSupportDescription);
+            return enabledToggles;
+        }
+
+        /// <summary>
+        /// Adds one toggle to the list, or leaves the list alone when the toggle is off.
+        /// </summary>
+        /// <param name="enabledToggles">The list that receives the entry.</param>
+        /// <param name="isEnabled">The current state of the toggle.</param>
+        /// <param name="preferenceName">The full preference name, used as the key.</param>
+        /// <param name="description">The display text, used as the value.</param>
+        private static void AddIfEnabled(
+            List<KeyValuePair<string, string>> enabledToggles,
+            bool isEnabled,
+            string preferenceName,
+            string description)
+        {
+            if (isEnabled)
+            {
+                enabledToggles.Add(new KeyValuePair<string, string>(preferenceName, description));
+            }
+        }
     }
 }
